When a per-gear, per-stage or firing-order list in the tuning configuration holds a number too large or too small to be written, the build fails with only the generic overflow message. Nobody can tell which list is wrong, which entry in it, or what would be accepted, and with several bad entries only the first one counts. The failure should still be an OverflowException, but it should name the setting, give every offending entry of that list with its value, and state the accepted range. Output for valid configurations must stay identical, and single-value settings keep their present behaviour.

The configuration is written as a run of values with no tags, and the lists in it are written by small loops: each one walks an array, converts the element with Convert.ToInt16 and appends the result. There are twelve such loops, for FiringOrder, GearRPMDrop, GearSpeedRatio, GearAnalogLevels, ShiftAlertOutRpmGear, ShiftAlertRpmGear, the three ProNitro delay lists and the three GearCtrl_Cut lists. Seven are written unscaled or at 0.1, and the five others at 0.01 steps.

The weakness shows when an element does not fit. Convert.ToInt16 throws an OverflowException whose text speaks only of a value too large or too small for an Int16. The loop adds nothing to that, so the setting name, the index and the offending number are all lost at the moment they are known. The file's own header says such a failure aborts the build and reaches the caller as an exception, so this bare text is what comes out.

Lists suffer more than single settings. For a scalar, knowing the setting is enough to find the bad number. For GearSpeedRatio, even someone who somehow learns the setting still has to work out which entry is at fault. The limits are also not obvious, because they depend on the resolution: at 0.01 the ceiling is 327.67, at 0.1 it is 3276.7, and unscaled it is 32767. That is why I limit this work to the lists and leave the scalar conversions exactly as they are.

Take GearSpeedRatio holding 2.97, 400 and 350. Under the present lines the first element becomes 297 and is appended, then 400 / 0.01 gives 40000, which does not fit, and the generic exception leaves the loop. The third element is never looked at. Someone who guesses correctly and repairs the second entry runs straight into the same unexplained failure for the third, since 350 scales to 35000.

Under the new lines the same array yields one OverflowException saying that GearSpeedRatio cannot be written, that position 2 is 400 and position 3 is 350, and that accepted values go from -327.68 to 327.67. Both mistakes are visible at once. Reporting the whole list matters in the likely case where a list is filled in with the wrong unit, because then most of its entries are wrong together.

I put the work into two helpers, ConfigAddList for unscaled lists and ConfigAddScaledList for those with a resolution. The tempting shortcut is a single helper with a resolution of 1 for the unscaled case. I avoid it because that would push every unscaled element through double first, while the loops now convert the element directly. Keeping two paths means each list goes through the same arithmetic it has today.

The element types of these arrays are declared elsewhere and I have no need to rely on them. The helpers therefore accept System.Array and read elements with GetValue. Convert.ToInt16 on a boxed number dispatches to the conversion for its own type, so rounding, including exact halves going to the even neighbour, matches the direct call. For the scaled lists the present division by a double literal already promotes the element to double, and Convert.ToDouble does the same explicitly. The boxing cost is trivial for lists this short.

I also consider wrapping each existing loop in its own try block. That would repeat a dozen near-identical handlers, and each would need its own copy of the range arithmetic. Another route is checking every list before the first byte is written, but then the limits live in one place and the conversion in another, and the two can drift apart. Letting the real conversion decide what fits avoids that: a value is rejected if and only if Convert.ToInt16 rejects it.

That choice settles the boundary cases. At 0.01, an entry of 327.67 becomes 32767 and is written. An entry of 327.68 becomes 32768 and is refused. A value a hair above the limit that still rounds down to 32767 is accepted, as it is now, even though the quoted range is the unrounded one. NaN also raises OverflowException from the conversion, so it is reported by position like any other bad number.

The exception type stays OverflowException, so anything that catches it by type keeps working, and the first conversion failure is attached as the inner exception. The visible differences are the message text and the fact that the remaining elements of that list are examined before the throw. Only OverflowException is intercepted; any other failure leaves the helper untouched. A null array still throws NullReferenceException on Length, and an empty one still contributes nothing, which is what the comment above the firing-order list promises.

While a list is being examined, elements that do fit continue to be appended even after a bad one is found. That is harmless: the helper always throws at the end if anything was rejected, and the comment above the return says it is reached only when every append succeeded. The caller, which adds the result of ConfigGetBuffer to a raw buffer, never receives a short sequence. Problems are gathered within one list only, because the build still stops at the first list or setting that fails.

Positions in the message count from 1, and the message says so. A reader thinking of gears and stages probably counts that way, and saying it outright removes the ambiguity of a bracketed index. I do not translate positions into gear numbers, because nothing in the loops establishes that the first entry is first gear. The setting name is the property name, passed as a plain string literal, so the text matches what a maintainer would search for.

Numbers in the message follow the current culture, so a decimal comma appears where the user types one. The limits are computed from short.MinValue and short.MaxValue times the resolution and formatted to at most three decimals, which hides binary noise such as that in 32767 times 0.1. A new using for System.Collections.Generic is needed for the gathered descriptions. The comment on the gear ratios, which describes only a throw and an abort, has to mention the fuller report, and so does the file header.

Tests should first pin the bytes: a configuration with valid lists must serialize to exactly the same sequence as before, with lists of unequal length and with an empty one. Then they should cover the failure: GearSpeedRatio with 2.97, 400 and 350 under a fixed culture must give an OverflowException whose message holds the setting name, positions 2 and 3, both values and the two limits, with an inner OverflowException. One unscaled list, such as ShiftAlertRpmGear with an entry of 40000, should do the same with limits of -32768 and 32767. A boundary pair of 327.67 and 327.68 completes the set.

@@ -6,8 +6,11 @@
  * appended at their slots between the scalar fields. Arrays are written element by element with no
  * count, so their lengths move every later field. Any conversion or access failure aborts the
  * build and reaches the caller as an exception, so a partly filled buffer is never returned.
+ * When array elements do not fit Int16, that exception names the setting, every rejected position
+ * with its value, and the range the setting accepts.
  */
 using System;
+using System.Collections.Generic;
 using FTManager_Bll.Util;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters {
@@ -74,9 +77,7 @@
                 // holds. No count is recorded here, so a longer or shorter array shifts every
                 // field that follows. A null array throws NullReferenceException on Length; an
                 // empty one contributes nothing.
-                for (int i = 0; i < this.Ajuste.Config.FiringOrder.Length; i++) {
-                    buffer.Add(Convert.ToInt16(this.Ajuste.Config.FiringOrder[i]));
-                }
+                ConfigAddList(buffer, "FiringOrder", this.Ajuste.Config.FiringOrder);
 
                 buffer.Add(this.ThrottleEtcFlags_GetBuffer());
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.ETC_MaxTpsOpen / 0.1));
@@ -208,9 +209,7 @@
 
                 // Uses the same positional scheme as the firing order: one unscaled entry per
                 // element, with the count implied only by the array length.
-                for (int i = 0; i < this.Ajuste.Config.GearRPMDrop.Length; i++) {
-                    buffer.Add(Convert.ToInt16(this.Ajuste.Config.GearRPMDrop[i]));
-                }
+                ConfigAddList(buffer, "GearRPMDrop", this.Ajuste.Config.GearRPMDrop);
 
                 // Times at 0.01 resolution: 0.35 becomes 35, and the ceiling before overflow is
                 // 327.67.
@@ -218,10 +217,9 @@
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.GearLaunchDelay / 0.01));
 
                 // Each gear ratio is scaled individually before conversion, so 2.97 becomes 297.
-                // An element above 327.67 throws and aborts the whole buffer.
-                for (int i = 0; i < this.Ajuste.Config.GearSpeedRatio.Length; i++) {
-                    buffer.Add(Convert.ToInt16(this.Ajuste.Config.GearSpeedRatio[i] / 0.01));
-                }
+                // Elements above 327.67 abort the whole buffer, and the exception lists each of
+                // them by position and value.
+                ConfigAddScaledList(buffer, "GearSpeedRatio", this.Ajuste.Config.GearSpeedRatio, 0.01);
 
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.GearChangeRetardTPS / 0.1));
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.IgnMaxTiming / 0.1));
@@ -240,9 +238,7 @@
 
                 // Analog level thresholds are written one per element at 0.01 resolution: 1.25
                 // becomes 125.
-                for (int i = 0; i < this.Ajuste.Config.GearAnalogLevels.Length; i++) {
-                    buffer.Add(Convert.ToInt16(this.Ajuste.Config.GearAnalogLevels[i] / 0.01));
-                }
+                ConfigAddScaledList(buffer, "GearAnalogLevels", this.Ajuste.Config.GearAnalogLevels, 0.01);
 
                 // These low peak values are narrowed to Byte like the earlier bias and peak
                 // fields, so each must round into 0..255.
@@ -251,9 +247,7 @@
 
                 // ShiftAlertOutRpmGear here and ShiftAlertRpmGear further down are separate
                 // per-gear arrays. They are written at different positions, and neither is scaled.
-                for (int i = 0; i < this.Ajuste.Config.ShiftAlertOutRpmGear.Length; i++) {
-                    buffer.Add(Convert.ToInt16(this.Ajuste.Config.ShiftAlertOutRpmGear[i]));
-                }
+                ConfigAddList(buffer, "ShiftAlertOutRpmGear", this.Ajuste.Config.ShiftAlertOutRpmGear);
 
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.ShiftAlertOutFirstGearTime / 0.01));
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.ProNitro_Stages));
@@ -304,9 +298,7 @@
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.FuelType));
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.ShiftAlertRPM));
 
-                for (int i = 0; i < this.Ajuste.Config.ShiftAlertRpmGear.Length; i++) {
-                    buffer.Add(Convert.ToInt16(this.Ajuste.Config.ShiftAlertRpmGear[i]));
-                }
+                ConfigAddList(buffer, "ShiftAlertRpmGear", this.Ajuste.Config.ShiftAlertRpmGear);
 
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.LambdaClosedLoop_RangeDivider));
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.LambdaClosedLoop_TpsIdleTarget / 0.001));
@@ -321,13 +313,8 @@
                 // Injection stage delays, then ignition stage delays, each at 0.01 resolution and
                 // one element at a time. The two arrays may differ in length, and each length
                 // shifts what follows.
-                for (int i = 0; i < this.Ajuste.Config.ProNitroInjStagesDelay.Length; i++) {
-                    buffer.Add(Convert.ToInt16(this.Ajuste.Config.ProNitroInjStagesDelay[i] / 0.01));
-                }
-
-                for (int i = 0; i < this.Ajuste.Config.ProNitroIgnStagesDelay.Length; i++) {
-                    buffer.Add(Convert.ToInt16(this.Ajuste.Config.ProNitroIgnStagesDelay[i] / 0.01));
-                }
+                ConfigAddScaledList(buffer, "ProNitroInjStagesDelay", this.Ajuste.Config.ProNitroInjStagesDelay, 0.01);
+                ConfigAddScaledList(buffer, "ProNitroIgnStagesDelay", this.Ajuste.Config.ProNitroIgnStagesDelay, 0.01);
 
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.IdlePositionReferenceHot / 0.1));
                 // The AuxOutFlags2 block is appended here, after the bank fuel-flow totals whose
@@ -354,9 +341,7 @@
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.GearChangeOut_Pulse / 0.01));
 
                 // Return delays per stage at 0.01 resolution: 1.5 becomes 150.
-                for (int i = 0; i < this.Ajuste.Config.ProNitroReturnDelay.Length; i++) {
-                    buffer.Add(Convert.ToInt16(this.Ajuste.Config.ProNitroReturnDelay[i] / 0.01));
-                }
+                ConfigAddScaledList(buffer, "ProNitroReturnDelay", this.Ajuste.Config.ProNitroReturnDelay, 0.01);
 
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.CamSyncPosition / 0.1));
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.WheelieRetardStageHeight / 0.1));
@@ -419,19 +404,11 @@
                 // Three per-gear cut arrays follow one another: durations unscaled, ignition
                 // values at 0.1, and levels unscaled. Their lengths are written nowhere here, so
                 // any change in them shifts every field after them.
-                for (int i = 0; i < this.Ajuste.Config.GearCtrl_Cut_Duration.Length; i++) {
-                    buffer.Add(Convert.ToInt16(this.Ajuste.Config.GearCtrl_Cut_Duration[i]));
-                }
-
+                ConfigAddList(buffer, "GearCtrl_Cut_Duration", this.Ajuste.Config.GearCtrl_Cut_Duration);
                 // Each ignition element is divided by 0.1 individually, with its sign kept: -3.5
                 // becomes -35.
-                for (int i = 0; i < this.Ajuste.Config.GearCtrl_Cut_Ign.Length; i++) {
-                    buffer.Add(Convert.ToInt16(this.Ajuste.Config.GearCtrl_Cut_Ign[i] / 0.1));
-                }
-
-                for (int i = 0; i < this.Ajuste.Config.GearCtrl_Cut_Level.Length; i++) {
-                    buffer.Add(Convert.ToInt16(this.Ajuste.Config.GearCtrl_Cut_Level[i]));
-                }
+                ConfigAddScaledList(buffer, "GearCtrl_Cut_Ign", this.Ajuste.Config.GearCtrl_Cut_Ign, 0.1);
+                ConfigAddList(buffer, "GearCtrl_Cut_Level", this.Ajuste.Config.GearCtrl_Cut_Level);
 
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.GearDetect_Stgage_Gain));
                 buffer.Add(Convert.ToInt16(this.Ajuste.Config.GearDetect_Stgage_Lock_Time / 0.01));
@@ -457,5 +434,101 @@
             return buffer;
         }
         #endregion
+
+        #region ConfigAddList
+        /// <summary>
+        /// Appends one unscaled Int16 per element, in array order and without a count. Elements
+        /// that do not fit are gathered over the whole array and reported in one exception.
+        /// </summary>
+        /// <param name="buffer">Buffer that receives the values.</param>
+        /// <param name="setting">Setting name to show when an element is rejected.</param>
+        /// <param name="values">Elements to write.</param>
+        private static void ConfigAddList(FTManager_Bll.Util.ByteArray buffer, string setting, Array values) {
+            List<string> rejected = new List<string>();
+            OverflowException firstError = null;
+
+            for (int i = 0; i < values.Length; i++) {
+                // The boxed element is converted according to its own type, so it rounds exactly
+                // as a direct Convert.ToInt16 call on that type would.
+                object value = values.GetValue(i);
+                short converted;
+
+                try {
+                    converted = Convert.ToInt16(value);
+                } catch (OverflowException ex) {
+                    rejected.Add(ConfigDescribeElement(i, value));
+                    firstError = firstError ?? ex;
+                    continue;
+                }
+
+                buffer.Add(converted);
+            }
+
+            if (rejected.Count > 0) {
+                throw ConfigListError(setting, rejected, 1, firstError);
+            }
+        }
+        #endregion
+
+        #region ConfigAddScaledList
+        /// <summary>
+        /// Same as ConfigAddList, but each element is first divided by the resolution, which turns
+        /// a decimal into a count of steps. The reported values and limits stay in the setting's
+        /// own unit, not in steps.
+        /// </summary>
+        /// <param name="buffer">Buffer that receives the values.</param>
+        /// <param name="setting">Setting name to show when an element is rejected.</param>
+        /// <param name="values">Elements to write.</param>
+        /// <param name="resolution">Size of one step, such as 0.1 or 0.01.</param>
+        private static void ConfigAddScaledList(FTManager_Bll.Util.ByteArray buffer, string setting, Array values, double resolution) {
+            List<string> rejected = new List<string>();
+            OverflowException firstError = null;
+
+            for (int i = 0; i < values.Length; i++) {
+                object value = values.GetValue(i);
+                short converted;
+
+                try {
+                    converted = Convert.ToInt16(Convert.ToDouble(value) / resolution);
+                } catch (OverflowException ex) {
+                    rejected.Add(ConfigDescribeElement(i, value));
+                    firstError = firstError ?? ex;
+                    continue;
+                }
+
+                buffer.Add(converted);
+            }
+
+            if (rejected.Count > 0) {
+                throw ConfigListError(setting, rejected, resolution, firstError);
+            }
+        }
+        #endregion
+
+        #region ConfigListError
+        /// <summary>
+        /// Describes one rejected element. Positions count from 1, unlike the array index.
+        /// </summary>
+        private static string ConfigDescribeElement(int index, object value) {
+            return string.Format("position {0} is {1}", index + 1, value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a list with rejected elements. It stays an OverflowException,
+        /// the type the conversion itself throws, and carries the first failure as its cause.
+        /// </summary>
+        private static OverflowException ConfigListError(string setting, List<string> rejected, double resolution, OverflowException firstError) {
+            // The limits of Int16 are counts of steps, so multiplying by the resolution gives them
+            // in the setting's unit: at 0.01 they are -327.68 and 327.67.
+            string message = string.Format(
+                "{0} cannot be written: {1}. Accepted values go from {2:0.###} to {3:0.###}; positions count from 1.",
+                setting,
+                string.Join("; ", rejected.ToArray()),
+                short.MinValue * resolution,
+                short.MaxValue * resolution);
+
+            return new OverflowException(message, firstError);
+        }
+        #endregion
     }
 }
